The shuffle test for the sliding puzzle fails in ways that hide the cause. If the shuffled layout is malformed or unsolvable, the solver searches every layout it can reach and then dies with an empty-queue exception. A drag that does not register shows up only later, as a null tile or a board that never wins.

The test should fail at the point of the fault, with a clear message. It should say plainly that the shuffle must give a solvable layout and that each drag swaps the tile with the hole. The solver itself should be checked against layouts worked out by hand.

The solving test builds a nine-character layout from the pieces, asks the breadth-first solver for a path and plays each step by dragging. Several assumptions sit under that chain, and none of them is checked where it could break. The comment before the search loop admits the worst one: an unsolvable start never reaches the goal, the queue runs empty and `Dequeue` throws. That exception names no layout and gives no reason. Before it arrives, the search has visited every layout reachable from the start, which on a 3x3 board is half of 9!, or 181440 layouts.

The same outcome follows from a malformed layout. The cells start as nine `'_'` and each piece writes its type digit at `p.position`. If two pieces report the same cell, one digit is lost and a second `'_'` remains. `IndexOf('_')` then takes the first hole and the goal `"01234567_"` can never appear, so the test again fails by running the queue dry. A board that is not 3x3 fails even less clearly: a position past 8 throws an index error while the cells are being written.

The drag loop has its own silent failure. It finds the tile with `basePieces.Find(p => p.position == cell)` and drops it on `positions[BasePiece3D.empty]`, then only checks `winned` before the next step. If one drag does not take, every later step was planned for a board that no longer exists. The next `Find` may return null and throw on `.gameObject`, or it may drag some unrelated tile. Either way the failure surfaces steps away from its cause.

For the layout, I want a solvability check that runs before the search. It first compares the sorted characters with `"01234567_"`. Since `'_'` sorts after the digits, this accepts exactly the layouts that hold each tile once and one hole. It then counts the tile pairs that are out of reading order. On a board three cells wide, a slide along a row does not change the reading order. A slide up or down moves one tile past two others, so the count changes by an even number. The goal has no such pairs, so a layout is solvable exactly when its count is even.

`Solve` asserts this with the layout in the message, just before the loop. The old comment about `Dequeue` throwing becomes false at that point, so it is replaced by one saying the goal is always reached from a start that passes the check.

I considered letting `Solve` return null, or catching the `InvalidOperationException`. Both still pay for the full search before reporting anything, and neither says whether the layout was malformed or merely unsolvable. A cap on visited layouts would be a guess at a number. The parity rule is exact and costs a few comparisons. Putting the assertion inside `Solve` rather than only in the test means any later caller gets the same protection. It also states in the test what the game owes: its shuffle must never produce a layout the player cannot finish.

In the solving test, I check the counts first: nine positions and eight pieces. A board of the wrong size then fails on a count instead of an index error. After building the layout, I assert that `BasePiece3D.empty` equals `layout.IndexOf('_')`. The drags aim at `BasePiece3D.empty` while the solver plans around the `'_'` it sees, and until now nothing tied the two together. The comment about the cells also gains a sentence saying what happens when two pieces share a cell, since that case is now refused.

Each step of the drag loop now records the hole before dragging and keeps the tile it found. After the run, it asserts that the tile's position is the old hole and that `BasePiece3D.empty` is the cell the tile left. A `NotNull` on the found tile turns a stale plan into a named failure rather than a null dereference. These checks add no new demands on the game. The loop already relies on positions updating after each slide, because every later `Find` looks tiles up by their new cells.

Two examples show the difference. For `"0123456_7"`, both the present and the new code return `[8]`: the hole is at 7, tile 7 is at 8, and one slide from cell 8 solves it. The layout passes the check because its sorted form is the goal and it has no pairs out of order.

For `"10234567_"`, the present code explores the 181440 reachable layouts and throws from `Dequeue`. The new code finds one pair out of order and fails at once with "The layout 10234567_ cannot be solved". For `"0123456__"`, which has tile 7 missing, the sorted form is not the goal, so it is refused the same way.

The solver deserves its own test, since every check in the shuffle test trusts it. The new fact asserts that a solved board needs no moves and that `"0123456_7"` needs `[8]`. It also asserts that `"0123_4675"` needs `[5, 8]`: tile 4 slides left into the middle, then tile 5 slides up from cell 8. From the middle hole, no single slide reaches the goal. The goal's hole at cell 8 is two steps away, and only the route through cell 5 leaves the tiles in order, so breadth first must return exactly that pair.

The same test checks the solvability helper directly. `"0123_4675"` has two pairs out of order (6 before 5, 7 before 5) and is accepted. `"10234567_"`, with two tiles swapped, is refused. So are `"0123456__"` and `"012345677"`, which lack a tile or a hole. This new test goes last in the file, and the header comment is updated to describe it along with the added checks in the first test.

Nothing is loosened. The existing assertions on the win, the overlay, the sounds and the next puzzle stay where they are. The other tests are untouched, and `Solve` returns the same moves as before for every layout it could already solve. The only change a caller sees is that a bad layout now fails an assertion that names it, instead of throwing from an empty queue after a long search.

@@ -1,9 +1,11 @@
 /*
  * Tests the Slide_Level sliding puzzle. The first test reads the shuffled layout that
- * World.Start's seeded Random produced, solves it with a breadth-first search over 3x3 layouts and
- * plays each step by dragging the tile at that cell onto the hole. The other tests check the 4x4
- * layout that Hard builds, a short drag against a drag of a tile not next to the hole, and how the
- * Next and Previous buttons behave at the ends of a category.
+ * World.Start's seeded Random produced, checks that it holds every tile once and can be solved,
+ * solves it with a breadth-first search over 3x3 layouts and plays each step by dragging the tile
+ * at that cell onto the hole, checking after each drag that the tile and the hole swapped cells.
+ * The next tests check the 4x4 layout that Hard builds, a short drag against a drag of a tile not
+ * next to the hole, and how the Next and Previous buttons behave at the ends of a category. The
+ * last test checks the search and its solvability check on layouts worked out by hand.
  */
 using System.Collections.Generic;
 using General;
@@ -34,8 +36,11 @@
 			from[start] = default(KeyValuePair<string, int>);
 			Queue<string> queue = new Queue<string>();
 			queue.Enqueue(start);
-			// An unsolvable start never reaches the goal; the queue then runs empty and Dequeue
-			// throws.
+			// A start that lacks a tile, holds one twice or cannot be slid into the goal would
+			// only end once the search had visited every layout it can reach, with Dequeue
+			// throwing on the empty queue, so it is refused with its layout before the search.
+			Assert.True(Solvable(start), "The layout " + start + " cannot be solved");
+			// From a solvable start the goal is always reached before the queue runs empty.
 			while (!from.ContainsKey(goal))
 			{
 				string s = queue.Dequeue();
@@ -69,6 +74,29 @@
 			return moves;
 		}
 
+		/// <summary>
+		/// Whether a 3x3 layout, written as for Solve, holds tiles 0 to 7 once each and one hole
+		/// and can be slid into the goal. Sorted, such a layout reads "01234567_", since '_'
+		/// sorts after the digits. On a board three cells wide a slide along a row keeps the
+		/// tiles' reading order, and one up or down moves a tile past two others, so the number
+		/// of tile pairs out of order keeps its parity; the goal has none, so the count must be
+		/// even.
+		/// </summary>
+		static bool Solvable(string layout)
+		{
+			char[] sorted = layout.ToCharArray();
+			System.Array.Sort(sorted);
+			if (new string(sorted) != "01234567_")
+				return false;
+			string tiles = layout.Replace("_", "");
+			int inversions = 0;
+			for (int i = 0; i < tiles.Length; i++)
+				for (int j = i + 1; j < tiles.Length; j++)
+					if (tiles[i] > tiles[j])
+						inversions++;
+			return inversions % 2 == 0;
+		}
+
 		[Fact]
 		public void ShuffledBoardSolvedByDragsShowsTheWinAndTheOverlayGoesToTheNextPuzzle()
 		{
@@ -76,12 +104,20 @@
 			Player.Run(0.1f);
 			Controller board = Board();
 			Assert.Equal("Paarden-bij-boerderij-2", World.Find("Preview").GetComponent<SpriteRenderer>().sprite.name);
+			// The solver only knows 3x3 boards, so a board of another size fails on its counts
+			// here rather than by writing outside the cells below.
+			Assert.Equal(9, board.positions.Count);
+			Assert.Equal(8, board.basePieces.Count);
 			// Every cell starts as '_' and each piece writes its type digit, so the one '_' left
-			// is the hole.
+			// is the hole. Two pieces on one cell would leave a second '_' and a digit missing,
+			// which Solve refuses along with a shuffle that cannot be solved.
 			char[] cells = "_________".ToCharArray();
 			foreach (BasePiece3D p in board.basePieces)
 				cells[p.position] = (char)('0' + p.type);
-			List<int> moves = Solve(new string(cells));
+			string layout = new string(cells);
+			// The drags below aim at BasePiece3D.empty, so it has to be the hole the solver sees.
+			Assert.Equal(layout.IndexOf('_'), BasePiece3D.empty);
+			List<int> moves = Solve(layout);
 			Assert.NotEmpty(moves);
 			// The hole's piece stays fully transparent until the puzzle is won.
 			Assert.Equal(0f, Look(board.emptyPiece).color.a);
@@ -91,8 +127,15 @@
 				Assert.False(board.winned);
 				// BasePiece3D.empty holds the hole's cell, so each step drops the chosen tile onto
 				// the hole's current position.
-				Player.Drag(board.basePieces.Find(p => p.position == cell).gameObject, board.positions[BasePiece3D.empty]);
+				int hole = BasePiece3D.empty;
+				BasePiece3D tile = board.basePieces.Find(p => p.position == cell);
+				Assert.NotNull(tile);
+				Player.Drag(tile.gameObject, board.positions[hole]);
 				Player.Run(0.2f);
+				// The tile and the hole swap cells, so a drag that did not take fails at its own
+				// step instead of leaving the later steps to pick the wrong tiles.
+				Assert.Equal(hole, tile.position);
+				Assert.Equal(cell, BasePiece3D.empty);
 			}
 			Player.Run(1);
 			Assert.True(board.winned);
@@ -191,5 +234,22 @@
 			Assert.True(Ui.Fire("Next", "click") && Ui.Fire("Previous", "click"));
 			Assert.False(previous.activeSelf);
 		}
+
+		[Fact]
+		public void SolverFindsTheFewestSlidesAndTellsWhichLayoutsCannotBeSolved()
+		{
+			// A solved board needs no slides, and a tile one slide from home needs just that one.
+			Assert.Empty(Solve("01234567_"));
+			Assert.Equal(new List<int> { 8 }, Solve("0123456_7"));
+			// With the hole in the middle, tile 4 slides left into it and then tile 5 slides up.
+			Assert.Equal(new List<int> { 5, 8 }, Solve("0123_4675"));
+			Assert.True(Solvable("0123_4675"));
+			// Swapping two tiles of a solved board leaves one pair out of order, which no run of
+			// slides can undo.
+			Assert.False(Solvable("10234567_"));
+			// A layout missing a tile, or with no hole, is refused whatever its order.
+			Assert.False(Solvable("0123456__"));
+			Assert.False(Solvable("012345677"));
+		}
 	}
 }
